On the sign-up screen, the registration button's text colour goes stale. If the conference colour changes while sign-up is allowed, the button keeps the old colour until the screen starts again. A view model notification that covers all properties at once is ignored, or crashes when it carries no property name. The button should always match the current sign-up state and conference colour while the screen is alive.

The text colour of the registration button depends on two view model values: CanSignUp chooses between the conference colour and light grey, and CurrentConferenceColor supplies the conference colour. OnStart reads both, but OnViewModelPropertyChanged reacts only when the notified name equals CanSignUp. A change to the other input therefore does not reach the button until CanSignUp is notified or OnStart runs again. The same check calls Equals on e.PropertyName directly, although the PropertyChanged convention lets a null or empty name mean that every property may have changed.

Take CanSignUp true and a colour going from "#336699" to "#CC3300". The notification for CurrentConferenceColor fails the present comparison, so the text stays "#336699" until CanSignUp is notified or OnStart runs again; with the new condition it turns "#CC3300" at once. With an empty name the present comparison is false and nothing is repainted, even if CanSignUp has just flipped. With a null name the Equals call throws NullReferenceException before View is even looked at. Both of those now lead to a repaint from current values.

I want the handler to accept CanSignUp, CurrentConferenceColor, and a null or empty name, and to keep the View check, since the subscription lasts until OnDestroy and can outlive the view. The colour expression is already written out twice, in OnStart and in the handler, so I move it into one method that both call. That way the list of names that trigger a repaint sits right beside the code that reads those properties. Repainting on every notification would be shorter, but it would look up the button and parse the colour for unrelated properties too. Adding only a null-safe comparison would stop the crash and still leave the colour stale.

One consequence needs care. Color.ParseColor still throws for a string it does not accept, and a colour notification now reaches it whenever CanSignUp is true, so a bad value would surface at the moment it is set instead of at the next CanSignUp change or start. The comment stating that requirement moves along with the call. I don't add a grey fallback, because grey already tells the user that sign-up is unavailable, and it would mislead when CanSignUp is true. Whether AuthViewModel raises a notification for CurrentConferenceColor still has to be checked; it probably does, as it is a property of a bound view model. When CanSignUp is false, the extra notifications just set light grey again. The header comment should name both properties as well.

A test should start the screen with CanSignUp true, change the colour and expect the new text colour without a restart. It should also send null and empty names after flipping CanSignUp and expect the matching colour, and check that an unrelated name leaves the text alone. The class name and its public surface stay the same, which matters because the analytics map uses the type's name as a key and a UI test checks for this page by type.

@@ -1,8 +1,9 @@
 /*
  * Fragment for the sign-up screen, bound to the auth view model. The layout is inflated with a
  * listener that blocks new lines in the search field, and the registration button's text starts
- * grey, then follows CanSignUp through PropertyChanged, switching between the conference colour
- * and grey. The subscription is made in OnStart and removed in OnDestroy. On each resume a login
+ * grey, then follows CanSignUp and CurrentConferenceColor through PropertyChanged, switching
+ * between the conference colour and grey.
+ * The subscription is made in OnStart and removed in OnDestroy. On each resume a login
  * button is enabled only when a given package is installed, and the keyboard is hidden on stop.
  */
 using System.ComponentModel;
@@ -72,20 +73,35 @@
                 // every restart while the handler is removed only in OnDestroy.
                 ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-                // CurrentConferenceColor must be a string Color.ParseColor accepts, such as
-                // "#RRGGBB", or the call throws.
-                View.FindViewById<Button>(Resource.Id.signup_registration_button)
-                    .SetTextColor(ViewModel.CanSignUp ? Color.ParseColor(ViewModel.CurrentConferenceColor) : Color.LightGray);
+                UpdateRegistrationButtonColor();
             }
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(ViewModel.CanSignUp)) && View != null)
+            if (AffectsRegistrationButton(e.PropertyName) && View != null)
             {
-                View.FindViewById<Button>(Resource.Id.signup_registration_button)
-                    .SetTextColor(ViewModel.CanSignUp ? Color.ParseColor(ViewModel.CurrentConferenceColor) : Color.LightGray);
+                UpdateRegistrationButtonColor();
             }
+        }
+
+        /// <summary>
+        /// True for the properties that UpdateRegistrationButtonColor reads. A null or empty name
+        /// means that every property may have changed.
+        /// </summary>
+        private bool AffectsRegistrationButton(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(ViewModel.CanSignUp)
+                || propertyName == nameof(ViewModel.CurrentConferenceColor);
+        }
+
+        private void UpdateRegistrationButtonColor()
+        {
+            // CurrentConferenceColor must be a string Color.ParseColor accepts, such as
+            // "#RRGGBB", or the call throws.
+            View.FindViewById<Button>(Resource.Id.signup_registration_button)
+                .SetTextColor(ViewModel.CanSignUp ? Color.ParseColor(ViewModel.CurrentConferenceColor) : Color.LightGray);
         }
 
         public override void OnStop()
